Party slots only open a member's details through the info button, which is an awkward target on a small slot. A long touch on the card itself is treated like any tap, and on a slot that is not enabled it does nothing at all.

Let a slot optionally open the same member details when the player holds a finger on it for a configurable time. A hold that opened the details must not also count as a click, and scrolling the list must not trigger it. It should be off by default, so existing screens behave exactly as today.

Today the renderer has two ways of reacting to touch. OnClick passes the slot to the list view if the slot exists and is enabled, and InfoBtnClickHandler sends ShowMemberInfo upwards with the renderer's data. Nothing measures how long a touch lasts, so a long touch on the card body ends in the same OnClick as a quick tap. On a slot that is not enabled, that click is dropped and the player gets nothing back.

The details request itself is already right: it carries the data and a parent component handles it. What is missing is a second gesture that leads to it. So I want the hold to end in InfoBtnClickHandler, not in a new message or a new callback on the list view. Any screen that already answers the info button then answers the hold in the same way, with the same argument.

The setting is one public float, infoHoldTime, in seconds, with zero meaning off. A separate switch next to a duration would allow odd combinations, such as switched on with no time set. Since the field starts at zero, prefabs saved without it keep zero, and no hold ever starts for them. That matters because SendMessageUpwards is called without options here, so a screen with no ShowMemberInfo receiver would log an error if the gesture were on everywhere.

For the timing I prefer Invoke over an Update method. The base renderer probably has its own per-frame work behind Invalidate, and a private Update in this class would hide it from the engine without any compile error. Invoke needs no per-frame code and can be cancelled by name. It does follow scaled game time, so a hold never completes while time is stopped; party screens probably run at normal speed, so I accept that.

The order of events on release shapes the click handling. NGUI sends OnPress with false first and then OnClick for the same touch. If I cleared the marker for a completed hold on release, the click would still go through and the slot would be selected behind the details window. So holdShown survives the release, OnClick consumes it once and returns, and the next press down clears it. That last step covers a release that lands on the newly opened window and therefore never produces a click here.

Take infoHoldTime at 0.5 and an enabled slot. A touch of 0.8 seconds today dispatches the slot to the list view on release. With the hold in place, the details request goes out at 0.5 seconds, holdShown becomes true, and the click at 0.8 is swallowed. A touch of 0.2 seconds cancels the pending call on release, holdShown is still false, and the click is dispatched as it is now.

For a slot that is not enabled, the same 0.8 second touch gives nothing today, because the IsEnable condition in OnClick fails. With the hold it opens the details. I leave IsEnable out of the hold on purpose: InfoBtnClickHandler does not check it either, and looking at a card is harmless even when choosing it is not allowed. The enabled check for clicks stays where it is.

An empty slot must stay quiet. I check the slot and its CurrentItem when the time runs out and not when the finger goes down, because a slot can change its card in between and the later state is the one that counts. If there is no card, the method returns before setting holdShown, so the click on release still reaches the list view. That keeps long touches on empty, enabled slots working as a way to pick them.

Renderers are reused, so the Data setter has to drop a pending hold. Otherwise a press that began on one slot could open the details of whichever slot is bound half a second later. The setter leaves holdShown alone: if the details have already opened and the list rebinds while the finger is still down, the release should not select the new slot. Destroy drops the pending call too, before it lets go of the item.

Movement is the other way a hold should end. A finger that starts scrolling often stays on the same renderer, so waiting for the release would open the details in the middle of a scroll. OnDrag cancels the pending call, and everything after that is up to NGUI as before. Deactivation needs its own check, since Invoke still fires on an inactive object; testing activeInHierarchy at the end of the wait is enough and avoids adding an OnDisable that might collide with one in the base.

PartyMemberItemRenderer derives from this class and overrides Redraw, calling the base version. Redraw keeps its signature and content, so that keeps compiling and drawing as it does. It still has to be checked that neither that class nor the abstract base handles OnPress or OnDrag itself, because the engine would then call only the most derived method. With infoHoldTime at zero the new handlers merely cancel a call that was never scheduled.

A test should pin down the click rule first: a completed hold sends one ShowMemberInfo with the renderer's data and no item click, and the next short tap clicks normally. Further cases are a short tap with the option on, a drag before the time is up, a rebind through Data during the wait, an empty slot, and a slot that is not enabled. The last one worth having is infoHoldTime at zero with a long touch, which must give just the click.

@@ -3,7 +3,9 @@
  * subscription from the old slot to the new one, so any later change to the slot redraws this
  * renderer; Destroy removes the subscription. Redraw fills in the card info or clears it, places
  * the leader, support and friend marks by list position, and dims slots that are not enabled. Only
- * enabled slots pass clicks on to the list view.
+ * enabled slots pass clicks on to the list view. When infoHoldTime is set, holding a finger on a
+ * slot with a card asks for the member info, as the info button does, and the click that ends such
+ * a hold is dropped.
  */
 using System;
 using UnityEngine;
@@ -30,14 +32,25 @@
 
         public GameObject friendMask;
 
+        // Seconds a finger has to rest on the slot before the member info opens. Zero turns the
+        // hold off, which leaves the info button as the only way in.
+        public float infoHoldTime;
+
         protected CardSlot item;
 
         private ColorController colorController;
 
+        // True from the moment a hold has opened the info until its click is dropped or a new
+        // press starts.
+        private bool holdShown;
+
         public override object Data
         {
                 set
                 {
+                        // A hold that began on the old slot must not open the info of the new one.
+                        // holdShown stays, so the release of a finished hold does not click it.
+                        this.CancelHold();
                         base.Data = value;
                         if (this.item != null)
                         {
@@ -68,8 +81,42 @@
                 this.chestLoader.loadingPrefab = Resources.Load<GameObject>("LoadingMark");
         }
 
+        private void OnPress(bool isPressed)
+        {
+                this.CancelHold();
+                if (!isPressed)
+                {
+                        // The click of this touch arrives after the release, so holdShown has to
+                        // survive until OnClick has seen it.
+                        return;
+                }
+                // A hold released over another object gets no click, so its mark ends here.
+                this.holdShown = false;
+                if (this.infoHoldTime > 0f)
+                {
+                        base.Invoke("ShowInfoOnHold", this.infoHoldTime);
+                }
+        }
+
+        private void OnDrag(Vector2 delta)
+        {
+                // A moving finger is scrolling the list, not holding the slot.
+                this.CancelHold();
+        }
+
+        private void CancelHold()
+        {
+                base.CancelInvoke("ShowInfoOnHold");
+        }
+
         private void OnClick()
         {
+                if (this.holdShown)
+                {
+                        // This click only ends the hold that opened the info.
+                        this.holdShown = false;
+                        return;
+                }
                 if (this.item != null && this.item.IsEnable)
                 {
                         this.listView.DispatchItemClick(this.item);
@@ -78,6 +125,7 @@
 
         protected override void Destroy()
         {
+                this.CancelHold();
                 if (this.item != null)
                 {
                         this.item.OnVariablesChanged -= new Action(this.Invalidate);
@@ -136,6 +184,23 @@
                 }
         }
 
+        private void ShowInfoOnHold()
+        {
+                // Invoke also fires on inactive objects, and a hidden slot must not open anything.
+                if (!base.gameObject.activeInHierarchy)
+                {
+                        return;
+                }
+                // Without a card there is no info to show, and the touch stays an ordinary click.
+                if (this.item == null || this.item.CurrentItem == null)
+                {
+                        return;
+                }
+                // Disabled slots are allowed here, just as the info button does not check them.
+                this.holdShown = true;
+                this.InfoBtnClickHandler();
+        }
+
         private void InfoBtnClickHandler()
         {
                 base.SendMessageUpwards("ShowMemberInfo", this.data);
